The startup code is hard to follow. The two sign-in and sign-out endpoints sit inline at the end of Main as one long block. They repeat the "/AuthManagement" path by hand, so the form's endpoint and the logout endpoint could drift apart. The stateless singleton services are registered in two separate spots, and one of those spots has different indentation, even though a single comment describes them as one group.

I'd like Main to read as a short sequence of setup steps, with the authentication endpoints kept together and the singleton registrations in one place. The routes, redirects and behaviour must stay exactly as they are today.

Main does everything in one pass. It creates the builder, registers services, builds the app, sets up the middleware and then declares two minimal-API endpoints inline. The POST to "/AuthManagement" reads Pseudo, Password and ReturnUrl from the form and asks UserState to authenticate. If that returns null it redirects to "/Error". Otherwise it signs in with the principal built by the AuthProvider and redirects to ReturnUrl, or to "/" when ReturnUrl is empty. The GET to "/AuthManagement/logout" signs out and redirects to "/logout". These two endpoints belong together, but they sit between MapRazorComponents and app.Run(). Each spells out its own copy of the route prefix.

The service registrations have a smaller version of the same problem. A comment says "These services are singletons with no state of their own", yet only UserService follows it. FavoriteService, FilmService and OmdbService are registered separately after the HttpClient line, and those lines are indented with spaces while the rest of the body uses tabs. A reader has to piece the group back together. Someone adding a new stateless service has no obvious place to put it.

I want to move the two endpoint declarations into a private static method that takes the WebApplication. Main then calls it right after MapRazorComponents and before app.Run(). The shared "/AuthManagement" prefix becomes a private constant. The POST is mapped at the constant itself, and the GET at the constant followed by "/logout". The French comment that explains what AuthManagement is moves above the constant, because that is where the name now lives. The logout comment stays on the MapGet.

I considered MapGroup on the prefix. The trouble is the POST, which sits at the bare prefix. It would have to be mapped as "" or "/" inside the group, and with "/" the resulting pattern carries a trailing slash. Routing would probably still match it, but I would be relying on that instead of keeping the exact text. Plain string concatenation keeps both route texts identical to today's. I also considered pulling every service registration out into a helper. That would move far more lines than the problem needs. The awkward part is only the split group of singletons, so I am leaving the rest of the registrations in Main.

For the services, the three singletons that are now at the end move up under the existing comment, next to AddSingleton<UserService>(), so all four stateless services sit together. While moving those lines I re-indent the comment and the UserService line with tabs to match the Main body. Registration order among these four does not matter. Each one is registered once under its own type and resolved by that type, and builder.Build() still runs after every registration, so the container ends up with the same content.

Behaviour has to stay identical. Take a POST to "/AuthManagement" with a wrong password. Today state.Authenticate returns null and the response is a local redirect to "/Error". In the new method the route is AuthManagementPath, which is "/AuthManagement", and the lambda body is the same text, so the result is again a redirect to "/Error". Now take a GET to "/AuthManagement/logout". Today it matches the literal route, signs out and redirects to "/logout". Afterwards the pattern is "/AuthManagement" + "/logout", which is "/AuthManagement/logout", so the same request reaches the same handler and gets the same redirect. The order of endpoints and middleware is unchanged as well. UseAuthentication, UseAuthorization and UseAntiforgery all run before any of this mapping. The endpoints are still added after MapRazorComponents and before app.Run().

The lambdas keep their parameter lists, including the [FromForm] attributes and the AuthenticationStateProvider that is cast to AuthProvider, so parameter binding does not change. A static method on Program can hold these lambdas because they capture nothing from Main, and app is passed in. Program stays a public non-static class with the same Main. That matters because the site tests start it through WebApplicationFactory<Program>, which runs Main as the entry point. The new constant and method are private, so nothing outside can depend on them.

A test built on that site fixture should check that a form POST to "/AuthManagement" with bad credentials still ends in a redirect to "/Error". It should also check that a GET on "/AuthManagement/logout" still answers with a redirect to "/logout". Both would catch a slip in the concatenated route or a mapping that never gets called. A third check could confirm that FavoriteService, FilmService and OmdbService still resolve from the built service provider.

The rest of the file stays as it is: the cookie options, the HttpClient base address read from ApiUrl, the static-asset setup and the exception handler. The tab indentation in the new method matches the Main body, and the existing comments keep their wording apart from the one that moves with the constant.

@@ -33,9 +33,12 @@
 			options.AccessDeniedPath = "/Error";
 		});
 		builder.Services.AddAuthorization();
-	    // These services are singletons with no state of their own; each call opens its own
-	    // database context.
-	    builder.Services.AddSingleton<UserService>();
+		// These services are singletons with no state of their own; each call opens its own
+		// database context.
+		builder.Services.AddSingleton<UserService>();
+		builder.Services.AddSingleton<FavoriteService>();
+		builder.Services.AddSingleton<FilmService>();
+		builder.Services.AddSingleton<OmdbService>();
 	    // UserState is scoped, so each circuit or request gets its own instance.
 	    builder.Services.AddScoped<UserState>();
 	    // La session des pages est gardée par AuthProvider dans le stockage local du navigateur.
@@ -43,9 +46,6 @@
 	    builder.Services.AddScoped<AuthenticationStateProvider, AuthProvider>();
 	    // Les pages appellent l'API ; son adresse est le réglage ApiUrl.
 	    builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(builder.Configuration["ApiUrl"] ?? "http://localhost:5166/api/") });
-        builder.Services.AddSingleton<FavoriteService>();
-        builder.Services.AddSingleton<FilmService>();
-        builder.Services.AddSingleton<OmdbService>();
 		var app = builder.Build();
 		app.UseExceptionHandler("/Error");
 		app.UseStaticFiles();
@@ -56,8 +56,16 @@
 		// Antiforgery validation pairs with the AntiforgeryToken placed in the posted forms.
 		app.UseAntiforgery();
 		app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
-		// AuthManagement : le formulaire /form connecte l'utilisateur auprès de l'API et garde la session dans le cookie.
-		app.MapPost("/AuthManagement", async ([FromForm] string? Pseudo, [FromForm] string? Password, [FromForm] string? ReturnUrl, HttpContext context, UserState state, AuthenticationStateProvider auth) =>
+		MapAuthManagement(app);
+        app.Run();
+	}
+
+	// AuthManagement : le formulaire /form connecte l'utilisateur auprès de l'API et garde la session dans le cookie.
+	private const string AuthManagementPath = "/AuthManagement";
+
+	private static void MapAuthManagement(WebApplication app)
+	{
+		app.MapPost(AuthManagementPath, async ([FromForm] string? Pseudo, [FromForm] string? Password, [FromForm] string? ReturnUrl, HttpContext context, UserState state, AuthenticationStateProvider auth) =>
 		{
 			UserAndJwt? uj = await state.Authenticate(Pseudo, Password);
 			if (uj == null)
@@ -69,11 +77,10 @@
 			return Results.LocalRedirect(string.IsNullOrEmpty(ReturnUrl) ? "/" : ReturnUrl);
 		});
 		// Le cookie ne s'efface que par une requête : /logout passe par ici puis y revient.
-		app.MapGet("/AuthManagement/logout", async (HttpContext context) =>
+		app.MapGet(AuthManagementPath + "/logout", async (HttpContext context) =>
 		{
 			await context.SignOutAsync();
 			return Results.LocalRedirect("/logout");
 		});
-        app.Run();
 	}
 }
